The event link pattern for the office-style server is built as the server address, then "/o/", then the script name, then "&page=ScheduleView&EID=" and the event id. Because nothing introduces a query string, page and event id end up as part of the path, so the link cannot open the event. The pattern should produce a proper query string. There should also be one shared way to build this link that copes with a trailing slash on the server address, a script name that already carries a query, and an event id that needs escaping.

The formats at the bottom of ScheduleQueries drive how a schedule item's navigation link is produced. OfficeEventNavigationFomat is "{0}/o/{1}&page=ScheduleView&EID={2}", and its doc comment only says that string.Format fills the three placeholders in index order. Take {0} = "S", {1} = "index" and {2} = "42". The result is "S/o/index&page=ScheduleView&EID=42". There is no '?' anywhere in it, so a server reads the whole tail as a path segment named "index&page=ScheduleView&EID=42" and gets no query parameters. The page and event id never arrive as parameters, and the link cannot open the event.

The direct fix is to join the script name to the query with '?' instead of '&'. With the same arguments the result becomes "S/o/index?page=ScheduleView&EID=42", and page and EID are then real parameters. I keep the constant's name, including its misspelling, because other code probably formats with it by that name. The three placeholders stay in the same order, so every string.Format call keeps working unchanged.

There is one risk. A caller may already have worked around the missing '?' by passing a script name that ends in '?'. That caller would now get "index??page=…". I think this is unlikely, because a workaround like that would look odd, but it still has to be checked where the format is used. The doc comment should now state plainly that {1} must not carry a query of its own.

For callers that cannot guarantee this, I want one helper that builds the link correctly in every case, rather than another format string beside the first. The helper takes the server address, the script name and the event id, and does four things. It drops a trailing '/' on the server address, which would otherwise give "S//o/…". It drops a leading '/' on the script name for the same reason. If the script name has no '?', it joins with '?'. If it already has a query, it joins with '&', or with nothing when the name already ends in '?' or '&'. Finally it escapes the event id with Uri.EscapeDataString, so a stray '&' or space in an id cannot cut the query short.

To keep the format and the helper from drifting apart, I move the query text "page=ScheduleView&EID=" into a private constant. The public format becomes "{0}/o/{1}?" plus that constant plus "{2}". This is still a compile-time constant with exactly the same value as writing it out, so nothing that uses it as a const changes behaviour beyond the '?' fix. The helper formats with CultureInfo.InvariantCulture. That needs using directives for System and System.Globalization, which the file does not have yet.

Here are examples for the helper. With server "S/", script "index" and id "42", it gives "S/o/index?page=ScheduleView&EID=42". With server "S", script "index?UID=7" and id "42", it gives "S/o/index?UID=7&page=ScheduleView&EID=42". With script "index?" it gives "S/o/index?page=ScheduleView&EID=42", with no doubled separator. An id of "4 2" becomes "4%202". I do not add null handling. A null script or id should fail loudly, not yield a silently broken link, and Uri.EscapeDataString already throws on null.

Things stay out of this change on purpose. The link for the other server type is built from GaroonEventNavigationFormat by plain concatenation with the server address elsewhere. Its text already contains a '?' and is not broken in this way, so I leave that constant alone. OfficeEventDateNavigationFormat is also left as it is, because nothing in the navigation format consumes a date. The element names, attribute names and filter names are protocol identifiers and do not change.

A test should pin down several things. The formatted constant must yield a single '?' before "page=". The helper must give the same string as the constant for a plain script name and a server without a trailing slash. The trailing-slash, existing-query, trailing-'?' and escaping cases above must each produce exactly the strings listed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ElteTo.Service.SOAPConnector
 {
     /// <summary>
@@ -76,10 +79,37 @@
         // 書式
         public const string ListItemDateTimeFormat = "_yyyyMMdd-HHmmss";
         /// <summary>
-        /// The three placeholders are filled by string.Format in index order.
+        /// Query part of the event navigation URL, shared by the format and the builder below.
         /// </summary>
-        public const string OfficeEventNavigationFomat = "{0}/o/{1}&page=ScheduleView&EID={2}";
+        private const string OfficeEventNavigationQuery = "page=ScheduleView&EID=";
+        /// <summary>
+        /// The three placeholders are filled by string.Format in index order. {1} is the script
+        /// name under "/o/" and is followed by the query string, so it must not carry a query of
+        /// its own; use BuildOfficeEventNavigationUrl when it may.
+        /// </summary>
+        public const string OfficeEventNavigationFomat = "{0}/o/{1}?" + OfficeEventNavigationQuery + "{2}";
         public const string OfficeEventDateNavigationFormat = "yyyy-MM-dd";
         public const string GaroonEventNavigationFormat = "/g/schedule/view?event=";
+
+        /// <summary>
+        /// Builds the navigation URL of an event. A trailing slash on the server address and a
+        /// leading slash on the script name are dropped, the query is joined with a question mark
+        /// or, when the script name already has a query, with an ampersand, and the event id is
+        /// escaped.
+        /// </summary>
+        public static string BuildOfficeEventNavigationUrl(string serverAddress, string script, string eventId)
+        {
+            string server = serverAddress.TrimEnd('/');
+            string path = script.TrimStart('/');
+            string id = Uri.EscapeDataString(eventId);
+
+            if (path.IndexOf('?') < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, OfficeEventNavigationFomat, server, path, id);
+            }
+
+            string separator = (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal)) ? string.Empty : "&";
+            return server + "/o/" + path + separator + OfficeEventNavigationQuery + id;
+        }
     }
 }
